Nodes built on BaseObjectModelTrl can have only one table prepared for them per background load. A node that also needs detail rows, such as the columns behind a list of indexes, has to create the second table itself while filling the data. It must also clear out the copy left by the previous load, or the reload runs into a duplicate name. Let a subclass declare further tables and their columns, and have every load set them up and replace them just like the node's own table. Nodes that declare none must behave as they do now, and the node's data must remain its own table.

The background load prepares exactly one table. It creates a FastTable, gives it the node's Name, passes it to BuildColumnSet, clears it, removes any table of that name from dataSet, adds the new one, and calls PopulateDataSet with the whole set. The signature of that last step is wider than the preparation before it: the subclass receives a FastSet, which invites it to fill several tables, yet only one has been made ready.

The gap shows on the second load. dataSet is created only when it is null, so it survives from one load to the next with everything in it. The Contains and Remove pair looks only at the node's own table name. Any other table that a subclass put there during PopulateDataSet is still present when the node reloads. The comment on BackgroundData already gives the reason for the removal step: without it, a repeated load would fail on a duplicate name. A second table gets no such protection.

Take a node named Indexes that also wants a table called IndexColumns. Under the present lines the first load puts Indexes into an empty set, and the subclass adds IndexColumns while populating. On the second load Indexes is removed and added afresh, but IndexColumns from the first load is still there, so adding another table of that name collides unless the subclass cleans up first. Under the new lines the subclass declares IndexColumns, and both loads hand PopulateDataSet a set in which Indexes and IndexColumns are new, empty tables with their columns defined.

I want this to be a declaration, in keeping with how the class already works: the base decides when things happen and the subclass overrides small hooks. So there are two new virtual members. DetailTableNames returns the names, an empty array by default, and BuildDetailColumnSet defines the columns of one such table. The table arrives with its TableName already set, so a subclass with several detail tables can branch on that and needs no second argument.

One alternative is to empty the whole set before each load. That is shorter, but it would discard tables that a subclass may keep there on purpose, and it would change results for existing nodes. Another is to let the subclass call a protected helper from PopulateDataSet. That leaves the timing to each subclass, and a helper that is forgotten brings the collision straight back. Declaring the names keeps the replacement rule in one place.

Order matters in two respects. Today BuildColumnSet runs before the set is touched, so an exception there leaves the earlier table in place. I keep that property for the detail tables by building them all into a list first and only then placing anything. The second point is position within the set: the node's own table goes in first and the details follow in declared order. On a reload each one is removed and appended in that same sequence, so a set holding Indexes and IndexColumns ends up as Indexes and IndexColumns again.

The removal and addition now serve more than one table, so they move into a private method that both cases share. For a node without detail tables, the sequence is the same as before: define columns, clear, create the set if it is null, remove the old namesake, add the new table, populate. The only extra work is reading an empty array and walking an empty list. BackgroundData still returns the node's own table, so whatever consumes the node's data keeps receiving the same thing.

Some misuse remains possible, and I prefer to document it. If a subclass lists its own Name among the details, the detail table would displace the main one in the set, while the main one would still be returned as the data. The comment on DetailTableNames therefore says that names must differ from Name and from each other, and that an empty array is expected where there are none. A name that was declared on one load and dropped on the next also leaves its old table behind, because only names currently declared are replaced.

BaseDataTableTrl and BaseObjectListTrl both derive from this class, so compatibility matters here. Both new members are virtual with neutral defaults, and no existing signature changes, so those classes need no alteration. It still has to be checked that no class further down already has a member with one of the new names, since that would hide the new one and give a compiler warning.

A test should use a small subclass with one detail table and load it twice, checking that the second load succeeds, that the set holds one table of each name, and that rows from the first load are gone. It should also check that the returned data is the node's own table, that a node declaring nothing ends up with just that table in a fresh set, and that an exception from BuildDetailColumnSet on a reload leaves the tables of the earlier load in the set.

@@ -3,6 +3,8 @@
  * BackgroundData drives the load: it connects if needed, lets the subclass define columns through
  * BuildColumnSet, places the table in the shared dataSet, and then lets the subclass fill it
  * through PopulateDataSet. Show builds the node's view through the callback given at construction.
+ * A subclass that needs more than one table names the others in DetailTableNames; they are set up
+ * in the same way before PopulateDataSet runs.
  * Image indexes come from GetImageIndex, which subclasses override.
  */
 using System;
@@ -57,6 +59,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Names of the further tables that PopulateDataSet fills besides the node's own table. They
+		/// must differ from Name and from each other. Return an empty array if there are none.
+		/// </summary>
+		protected virtual string[] DetailTableNames
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Defines the columns of one table from DetailTableNames. Its TableName is already set.
+		/// </summary>
+		protected virtual void BuildDetailColumnSet (FastTable detailTable)
+		{
+		}
+
 		protected virtual void PopulateDataSet (FastSet dataSet)
 		{
 		}
@@ -64,8 +82,9 @@
 		/// <summary>
 		/// The table gets the node's Name. Any table of the same name already in dataSet is removed
 		/// before the new one is added, so repeated loads replace the data instead of failing on a
-		/// duplicate name. PopulateDataSet receives the whole set, but only the new table is
-		/// returned as the data.
+		/// duplicate name. The tables in DetailTableNames are replaced in the same way. All columns
+		/// are defined before dataSet is changed. PopulateDataSet receives the whole set, but only
+		/// the node's own table is returned as the data.
 		/// </summary>
 		protected override object BackgroundData
 		{
@@ -77,14 +96,42 @@
 				dataTable.TableName = Name;
 				BuildColumnSet (dataTable);
 				dataTable.Clear ();
+				List<FastTable> detailTables = BuildDetailTables ();
 				if (dataSet == null)
 					dataSet = new FastSet();
-				if(dataSet.Tables.Contains(dataTable.TableName))
-					dataSet.Tables.Remove(dataTable.TableName);
-				dataSet.Tables.Add (dataTable);
+				ReplaceTable (dataTable);
+				foreach (FastTable detailTable in detailTables)
+					ReplaceTable (detailTable);
 				PopulateDataSet(dataSet);
 				return dataTable;
 			}
+		}
+
+		/// <summary>
+		/// Creates the tables named in DetailTableNames, in that order, without adding them to dataSet.
+		/// </summary>
+		private List<FastTable> BuildDetailTables ()
+		{
+			List<FastTable> detailTables = new List<FastTable> ();
+			foreach (string tableName in DetailTableNames)
+			{
+				FastTable detailTable = new FastTable ();
+				detailTable.TableName = tableName;
+				BuildDetailColumnSet (detailTable);
+				detailTable.Clear ();
+				detailTables.Add (detailTable);
+			}
+			return detailTables;
+		}
+
+		/// <summary>
+		/// Adds the table to dataSet in place of any table of the same name.
+		/// </summary>
+		private void ReplaceTable (FastTable table)
+		{
+			if(dataSet.Tables.Contains(table.TableName))
+				dataSet.Tables.Remove(table.TableName);
+			dataSet.Tables.Add (table);
 		}
 
 		protected virtual string GetRhsInvocationPointName()
